When a user picks the "current page" print range, the document ignores the choice. It has no notion of which page is current, so the job never moves to the page on screen. Applications that show one page at a time need this to print that page.

Let the application tell the document which page is current, counted from one as the From and To pages are, starting at page one, with numbers below one rejected. A current-page job should print exactly that page and then stop. All-pages, page-range and selection jobs keep behaving as they do now.

The framework's PrintRange has four values, and this document only deals with three of them. At the start of a job, the only range that moves _pageIndex is SomePages, which sets it to FromPage minus one. For CurrentPage nothing happens, so the index keeps the value it had on entry, which is probably zero because a job resets it. The switch that decides whether another page follows has no case for CurrentPage either, so HasMorePages keeps whatever it already held. The framework starts that at false, so the usual result is a single page, and it is the first one.

The root of it is missing information rather than a wrong calculation. PrinterSettings carries FromPage and ToPage, but nothing in it says which page the user is looking at. Only the application knows that, so the document needs a value the application can set before printing. I add a public CurrentPage property next to PageIndex, backed by a field that starts at 1. PageIndex itself cannot serve: it has only a getter and reports the page being printed, while the new value is an input that should stay put between jobs.

I make the number one-based. FromPage and ToPage already are, and the existing comment explains that FromPage 3 starts at index 2, so a caller can treat all three alike. The alternative, a zero-based value matching PageIndex, would put two conventions into the same start-of-job block and invite off-by-one mistakes. The property's documentation states the base, because PageIndex right beside it counts the other way.

Take a job with PrintRange.CurrentPage while the user views page 5. Under the present lines the SomePages test fails, the index stays where it was, probably 0, and page 1 comes out. With the new branch and CurrentPage set to 5, the index becomes 4, the fifth page prints, and the new case sets HasMorePages to false. If the application never sets the property, it is 1, the index becomes 0, and the output is the page such a job most likely prints today. For a range of 3 to 4 the first branch still gives index 2, exactly as before.

The new case assigns false explicitly instead of leaning on the framework's default. The event arguments are shared with print handlers, and one of them could leave HasMorePages at true. Today that would carry a current-page job on to another page, which contradicts the meaning of the range. Callers would notice this only if they relied on that continuation. Selection still reaches its NotSupportedException, since the new case ends in its own break.

A value below 1 would produce a negative index, so the setter throws ArgumentOutOfRangeException and the mistake surfaces where it is made. I do not cap the value at the page count. The count stays 2 until a derived class calls SetPages, and DiagramPrintDocument supplies it from its columns and rows. Whether that happens before the first page starts still has to be checked; if it does not, a cap would quietly turn page 5 into page 2. FromPage is used without a cap in the same block, so keeping the page within the document remains the caller's responsibility.

The property is hidden from the designer and from serialization, with the same attributes PageIndex carries, because it describes a viewing position at run time and not a setting of the document. The file's opening comment says pages are counted for all pages or a page range, so it has to mention the current page too. The other thing worth checking is that DiagramPrintDocument works from PageIndex when it picks a tile; it probably does, as a page range already starts at a non-zero index.

Tests should pin down that CurrentPage set to 5 raises the content event once with PageIndex 4, and that the default of 1 prints index 0. They should also show that a handler setting HasMorePages to true does not extend such a job, that assigning 0 throws and leaves the earlier value in place, and that a range of 3 to 4 still gives indices 2 and 3.

@@ -1,7 +1,8 @@
 /*
  * Extends the framework print document with a printing area limited by both the page margins and
  * the printer's physical margins, an optional header and footer band, an optional frame, and page
- * counting for all pages or a page range. OnBeginPrint resets the per-job state; the first
+ * counting for all pages, a page range or the current page. OnBeginPrint resets the per-job
+ * state; the first
  * OnPrintPage of a job computes the printing area once. Each page then raises the base PrintPage
  * event, draws the header, raises PrintPageContent clipped to the client area between header and
  * footer, draws the footer and finally the frame. Header and footer read the page index, page
@@ -53,6 +54,11 @@
 		/// Total pages for PrintRange.AllPages; it stays 2 until a derived class calls SetPages.
 		/// </summary>
 		int _pages = 2;
+		/// <summary>
+		/// One-based number of the page printed for PrintRange.CurrentPage; it is set by the
+		/// application and kept between jobs.
+		/// </summary>
+		int _currentPage = 1;
 		DateTime _printingDate = DateTime.Now;
 		bool _preview = false;
 		string _author;
@@ -89,6 +95,9 @@
 				// at index 2.
 				if (PrinterSettings.PrintRange == PrintRange.SomePages)
 					_pageIndex = (PrinterSettings.FromPage) - 1;
+				// The current page is one-based like FromPage; page 5 is printed as index 4.
+				else if (PrinterSettings.PrintRange == PrintRange.CurrentPage)
+					_pageIndex = _currentPage - 1;
 				_isPrintingAreaInitialized = true;
 			}
 
@@ -147,6 +156,10 @@
 					case PrintRange.SomePages:
 						e.HasMorePages = (_pageIndex < PrinterSettings.ToPage);
 						break;
+					case PrintRange.CurrentPage:
+						// Always a single page, even if a PrintPage handler asked for more.
+						e.HasMorePages = false;
+						break;
 					case PrintRange.Selection:
 						throw new NotSupportedException("PrintRange.Selection not supported");
 				}
@@ -279,6 +292,27 @@
 			get { return _pageIndex; }
 		}
 
+		/// <summary>
+		/// Gets or sets the page to print when the print range is PrintRange.CurrentPage.
+		/// Unlike PageIndex it is one-based, as PrinterSettings.FromPage and ToPage are. It is not
+		/// checked against Pages, which may not be known yet when it is set.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int CurrentPage
+		{
+			get
+			{
+				return _currentPage;
+			}
+			set
+			{
+				// A number below one would start the job at a negative page index.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_currentPage = value;
+			}
+		}
+
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public DateTime PrintingDate
 		{
